Turning a scroll-bar movement into logical units takes no account of where the view stands. A large pixel change is converted in full even when the view is a few pixels from the end of the document, so the result can point past the last page or before the first.

For a shown viewport, it should be possible to get a horizontal or vertical change that stops at the ends of the same total the scroll bars show, and never runs against the requested direction. The existing conversion and the scroll-bar models must give what they give today.

getScrollChange receives nothing but an int px. The header comment says it turns a pixel change back into logical units with the same 0x10000 argument, and with only that number it cannot know how much room is left. A request for 500 px therefore yields the logical equivalent of 500 px whether the view is at the top of the document or already resting on its last line. Any limit has to come from whoever applies the result. Whether something downstream already does that still has to be checked, but this helper is where the scroll total is worked out, so it is the natural place to offer a limited answer.

The limit must agree with what the bars show. The vertical total is the converted page height times the page count, plus twice the converted gap. The horizontal total converts one page width plus two gaps in a single step and ignores the page count. These two sums differ in how they round as well as in shape, so writing them a second time for the limit would invite drift. I move each into a small private method, together with the comment that explains it, and let createVScroll and createHScroll call those. The expressions are the same, so the totals handed to Scroll are unchanged.

I do the limiting in pixels and convert last. The alternative is to convert px first and compare logical lengths, but then the vertical end would be computed from unrounded lengths and could disagree with the bar by a few pixels on a document with many pages. With pixels, total, offset and view size are the same integers the bar is built from, and the final step is simply getScrollChange on the shortened amount.

Take the vertical figures from the existing comment: a 1000 px page, 3 pages and a 10 px gap, so a total of 3020. Let the view be 800 px high at offset 2000. Today a change of 500 is converted whole, which would put the view at 2500 to 3300, 280 px beyond the total. With the limit, the room is 3020 minus 800 minus 2000, which is 220, so 220 px is converted and the view ends exactly at 3020. Going up from offset 200, a change of -500 becomes -200 instead of running to -300.

The awkward cases are views that already lie outside the range. If the document is shorter than the view, the room downwards is negative, and a plain clamp between two bounds would turn a downward request into an upward jump. I prefer to return 0 whenever there is no room in the asked direction. A view past the end can still move back up, because the room upwards is just its offset, and a view at a negative offset can still move down. A change of 0 stays 0 in every case.

I add separate methods instead of altering getScrollChange. Its signature has no viewport to consult, and callers that rely on the full conversion must keep getting it. AppView builds both bars through createVScrollModel and createHScrollModel with just the viewport model, and those calls are untouched. The new methods take a shown Viewport, since only that has a position and a size; a caller holding a document that may be hidden has to decide that first, and there is nothing to scroll in that state anyway.

One small inaccuracy remains. The limited pixel amount goes through px2logpx and is added to a logical position, so after a later conversion back the offset may probably land a pixel away from the exact end. That is the rounding the plain conversion already carries, and I see no reason to treat it specially here.

A test should pin the 220 and -200 cases, a change that fits and passes through whole, a document smaller than the view giving 0 both ways from offset 0, and a view past the end that refuses to go further but can return. It should also check that the horizontal limit ignores the page count, and that the totals in the scroll models stay as they are, including 3020 for the example.

@@ -2,7 +2,9 @@
  * Produces the horizontal and vertical scroll-bar models by filtering the viewport into Scroll
  * values. Logical lengths from the viewport and its render dimensions become pixels through
  * logpx2px, and getScrollChange turns a pixel change back into logical units with the same 0x10000
- * argument. A hidden viewport yields the all-zero EMPTY scroll, and any other state throws.
+ * argument. getHScrollChange and getVScrollChange do the same for a shown viewport, but stop the
+ * change at the ends of the scroll total. In the models a hidden viewport yields the all-zero
+ * EMPTY scroll, and any other state throws.
  */
 using System;
 using ocean.models;
@@ -50,10 +52,7 @@
 
 	private static Scroll createVScroll(long margin, long pageTotal, int pagesCount,
 		               long viewTotal, long y){
-		// Each page height is converted separately and multiplied by the page count before both
-		// gaps are added; e.g. a 1000 px page, 3 pages and a 10 px gap give 3020.
-		int scrollTotal = logpx2px(pageTotal) * pagesCount + 
-		                  logpx2px(margin) * 2;
+		int scrollTotal = getVScrollTotal(margin, pageTotal, pagesCount);
 
 		int viewT =  logpx2px(viewTotal);
 		int offset = logpx2px(y);
@@ -68,9 +67,7 @@
 	}
 	private static Scroll createHScroll(long margin, long pageTotal, int pagesCount,
 		               long viewTotal, long x){
-		// Only one page width plus the gaps on both sides is measured, so the horizontal total
-		// does not grow with the page count.
-		int scrollTotal = logpx2px(pageTotal + margin * 2);
+		int scrollTotal = getHScrollTotal(margin, pageTotal);
 		int viewT =  logpx2px(viewTotal);
 		int offset = logpx2px(x);
 		int range = 4;
@@ -78,6 +75,44 @@
 		return result;
 	}
 	
+	
+	// Each page height is converted separately and multiplied by the page count before both
+	// gaps are added; e.g. a 1000 px page, 3 pages and a 10 px gap give 3020.
+	private static int getVScrollTotal(long margin, long pageTotal, int pagesCount){
+		return logpx2px(pageTotal) * pagesCount + logpx2px(margin) * 2;
+	}
+	// Only one page width plus the gaps on both sides is measured, so the horizontal total
+	// does not grow with the page count.
+	private static int getHScrollTotal(long margin, long pageTotal){
+		return logpx2px(pageTotal + margin * 2);
+	}
+	
+	// Cuts a pixel change where the view reaches an end of the scroll total. The result never
+	// goes against the asked direction, even when the view already lies past an end.
+	private static int limitChange(int px, int scrollTotal, int offset, int viewT){
+		int room = px < 0 ? offset : scrollTotal - viewT - offset;
+		if (room <= 0)
+			return 0;
+		if (px < 0)
+			return px < -room ? -room : px;
+		return px > room ? room : px;
+	}
+	
+	// Like getScrollChange, but limited to the horizontal room left in the shown viewport.
+	public static long getHScrollChange(elmevio.logic.intf.appliers.Viewport view, int px){
+		int scrollTotal = getHScrollTotal(view.getLogXGap(),
+				   view.getRenderView().getDim().getPageWidth());
+		return getScrollChange(limitChange(px, scrollTotal,
+				   logpx2px(view.getLogX()), logpx2px(view.getLogW())));
+	}
+	// Like getScrollChange, but limited to the vertical room left in the shown viewport.
+	public static long getVScrollChange(elmevio.logic.intf.appliers.Viewport view, int px){
+		int scrollTotal = getVScrollTotal(view.getLogYGap(),
+				   view.getRenderView().getDim().getPageHeight(),
+				   ViewportHelper.getPagesCount(view));
+		return getScrollChange(limitChange(px, scrollTotal,
+				   logpx2px(view.getLogY()), logpx2px(view.getLogH())));
+	}
 	
 	/// <summary>
 	/// Goes the opposite way from logpx2px, mapping a pixel amount into logical units.
